Closing the workbook reader nearly always ends with Excel being killed rather than exiting. The workbook is still held when the process is checked, and that check comes straight after quitting. If the workbook never opened or fails to close, Excel is not even asked to quit, and its remote-request setting is not put back.

Closing should attempt each shutdown step regardless of earlier failures, let go of everything obtained from Excel, and give it a few seconds to exit before killing it. Close may therefore take that much longer. The listed connection and sheet names must not change.

The shutdown in Close puts three requests into one try block: close the workbook, set IgnoreRemoteRequests back to false, and quit. A single empty catch covers all of them. The first failure therefore skips everything after it, and the only thing left to end Excel is the kill at the bottom. That kill is meant as a last resort, but the way the code is arranged makes it the usual ending.

The clearest case is a failed open. The constructor's catch calls Close and rethrows, and at that moment _book is still null. The call _book.Close(false, _excelFile) raises a NullReferenceException, the catch swallows it, and neither the IgnoreRemoteRequests reset nor Quit runs. Excel is healthy and idle, yet it is never asked to leave. The comment in the constructor even describes this as swallowing the workbook-close failure, which is accurate but hides that Quit is lost along with it.

The second cause affects the successful path too. Only _application is released by hand. _book is a field of an object that is still alive while its Close method runs, so the garbage collection there cannot reclaim it. An out-of-process COM server such as Excel normally stays up while a client still holds references to its objects, so a polite Quit probably does not end the process while _book is held.

The third cause is timing. Once the collection finishes, the code reads process.HasExited once and kills immediately if it is false. Quit only asks Excel to shut down, and the process needs a moment to unwind after the last reference goes. Even with every reference released, an instant check could easily catch Excel halfway out and kill it there. Killing it in that state may leave temporary or recovery files behind, and whatever Excel writes on a normal exit is probably lost.

So three things have to change together: every request must be tried independently, the references must really be gone, and the exit must be given some time. Fixing only one of them is not enough. A wait without releasing _book would mostly add a delay before the same kill, and releasing _book without a wait leaves a race.

For the requests I use a small helper that runs one action and swallows its exception, the same tolerance the present catch has but applied per step. The workbook close is skipped when _book is null, because there is nothing to close. The order stays as it is: workbook, then the setting, then Quit. The helper's parameter has to be spelled System.Action, because the Excel interop namespace defines an Action type of its own and the short name would be ambiguous with both namespaces imported.

For the references I want each object obtained from Excel released where its use ends. The Workbooks collection is reached today through a chained call, so nobody keeps it and nobody can release it. I hold it in a field next to _book and let Close release both before the application. The MultiThreadedCalculation object is needed for one assignment only, so it is released straight after that.

The two listing methods leave references behind in the same way. Each connection, each sheet, each PivotTables collection and the two outer collections become wrappers that wait for a collection. I release them at the end of each pass. On the sheet side this means OfType<Worksheet>() has to go: it silently drops chart sheets, and a dropped object is one the loop cannot release. Walking the sheets as plain objects and testing each with an as cast examines exactly the same worksheets while every item still passes through the release. With OfType gone, System.Linq has no use left in the import list.

I consider try/finally around every item in those loops and decide against it. If reading a name or a count throws, the few wrappers still outstanding become unreachable once the method unwinds, and the collection in Close reclaims them. That collection has to stay anyway, because foreach over a COM collection creates an enumerator that the loop never exposes. Index-based loops would avoid the enumerator, but the nesting or rewriting buys little when the final sweep already covers it.

Take a file that exists but that Excel refuses to open. Under the present lines _book is null, the close throws, Quit is skipped, the application is released, HasExited is most likely false, and the process is killed. Under the new lines the close is skipped, IgnoreRemoteRequests goes back to false, Quit is sent, the Workbooks collection and the application are released, and WaitForExit gives Excel up to 5000 milliseconds. Only if it is still running then does Kill run. The original exception still reaches the caller through the rethrow.

Take a workbook with a worksheet Data without pivots, a chart sheet Chart1, and a worksheet Summary with two pivot tables. Both versions of GetPowerPivotSheets return a list holding only Summary. Today Chart1 is filtered out by OfType; afterwards the as cast yields null for it, so it is never asked for pivot tables, but it is still released. Data gives a count of 0 and Summary a count of 2, so the test against zero decides the same way. For connections, the skip of ThisWorkbookDataModel and the OLEDB and ODBC checks are untouched, so names and order hold.

The visible cost is time. When Excel exits by itself, WaitForExit returns as soon as the process is gone. When it hangs, Close takes up to five seconds longer before killing it. Five seconds is a judgement rather than a measured figure, so it sits in a named constant. The wait and the kill go in a finally, so a failure during the release work cannot leave a hidden Excel behind. The opening comment says Close kills the process, and the constructor comment speaks of a swallowed failure; both need new wording to stay true.

One side effect concerns a reader used after Close. Today its workbook reference points at a process that has been killed, and a listing call would probably fail with a COM error. Afterwards the wrapper itself is released, so the failure is probably an InvalidComObjectException instead. It is a failure either way, and I leave the fields set rather than adding any handling for that misuse.

A test here needs a machine with Excel installed. It should open a workbook like the one above, compare both lists with the expected names, call Close, and check that the Excel process started for it is gone. An exit code that differs from a killed process would show that the exit was voluntary, if the test takes hold of the process beforehand. A second test should construct a reader on a file Excel cannot open, expect the exception, and check that no extra Excel process remains.

@@ -1,14 +1,14 @@
 /*
  * Opens a workbook in a hidden Excel instance when constructed, so that its connection names and
  * pivot-bearing sheet names can be listed. The Excel instance and workbook live in fields until
- * Close quits Excel, releases it and kills its process. If opening fails, the constructor closes
- * Excel and rethrows, so callers get either a ready reader or an exception.
+ * Close quits Excel, releases what is held of it and kills its process only if it is still running
+ * after a short wait. If opening fails, the constructor closes Excel and rethrows, so callers get
+ * either a ready reader or an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 
@@ -16,7 +16,11 @@
 {
     public class ExcelPropertiesReader
     {
+        // How long Excel gets to exit by itself after Quit before Close kills its process.
+        private const int ExitTimeoutMilliseconds = 5000;
+
         private readonly string _excelFile;
+        private Workbooks _workbooks;
         private Workbook _book;
         private Application _application;
 
@@ -41,8 +45,8 @@
             }
             catch
             {
-                // Close returns early if Excel never started, and swallows the workbook-close
-                // failure if only the open failed.
+                // Close returns early if Excel never started, and skips closing the workbook but
+                // still quits Excel if only the open failed.
                 Close();
                 throw;
             }
@@ -56,12 +60,15 @@
                 DisplayAlerts = false
             };
 
-            _application.MultiThreadedCalculation.Enabled = true;
+            var calculation = _application.MultiThreadedCalculation;
+            calculation.Enabled = true;
+            ReleaseReference(calculation);
             _application.IgnoreRemoteRequests = true;
 
             // Opens with links never updated, IgnoreReadOnlyRecommended true and Notify false,
             // matching the arguments in UsingWorkbook.
-            _book = _application.Workbooks.Open(excelFile,
+            _workbooks = _application.Workbooks;
+            _book = _workbooks.Open(excelFile,
                                                  XlUpdateLinks.xlUpdateLinksNever,
                                                  false,
                                                  Type.Missing,
@@ -85,7 +92,8 @@
         public List<string> GetPowerQueryConnections()
         {
             var connections = new List<string>();
-            foreach (WorkbookConnection connection in _book.Connections)
+            var bookConnections = _book.Connections;
+            foreach (WorkbookConnection connection in bookConnections)
             {
                 var isDataModel = connection.Name == "ThisWorkbookDataModel";
                 if (!isDataModel)
@@ -96,7 +104,9 @@
                         connections.Add(connection.Name);
                     }
                 }
-            }
+                ReleaseReference(connection);
+            }
+            ReleaseReference(bookConnections);
             return connections;
         }
 
@@ -106,16 +116,26 @@
         public List<string> GetPowerPivotSheets()
         {
             var pivots = new List<string>();
-            foreach (Worksheet workSheet in _book.Sheets.OfType<Worksheet>())
-            {
-                // PivotTables called with Type.Missing returns the sheet's whole collection as an
-                // object, so it must be cast before Count can be read.
-                var pivotsOnSheet = ((PivotTables)workSheet.PivotTables(Type.Missing)).Count;
-                if (pivotsOnSheet > 0)
-                {
-                    pivots.Add(workSheet.Name);                    
-                }                
-            }
+            var sheets = _book.Sheets;
+            // Walks the sheets as plain objects so that chart sheets, though not examined, are
+            // released as well.
+            foreach (object sheet in sheets)
+            {
+                var workSheet = sheet as Worksheet;
+                if (workSheet != null)
+                {
+                    // PivotTables called with Type.Missing returns the sheet's whole collection as
+                    // an object, so it must be cast before Count can be read.
+                    var pivotTables = (PivotTables)workSheet.PivotTables(Type.Missing);
+                    if (pivotTables.Count > 0)
+                    {
+                        pivots.Add(workSheet.Name);
+                    }
+                    ReleaseReference(pivotTables);
+                }
+                ReleaseReference(sheet);
+            }
+            ReleaseReference(sheets);
             return pivots;
         }
 
@@ -139,30 +159,59 @@
             // The process is looked up before Quit and the release, while Hwnd can still be read.
             var process = GetProcessFromHWnd(_application.Hwnd);
 
+            // Each request is made even if the one before it failed, so a workbook that never
+            // opened or will not close does not keep Excel from being told to quit.
+            if (_book != null)
+            {
+                AttemptRequest(() => _book.Close(false, _excelFile));
+            }
+            AttemptRequest(() => _application.IgnoreRemoteRequests = false);
+            AttemptRequest(() => _application.Quit());
+
             try
-            { 
-                // Any error while closing or quitting is swallowed so that the release, collection
-                // and kill steps still run.
-                _book.Close(false, _excelFile);
-                _application.IgnoreRemoteRequests = false;
-                _application.Quit();
-            }
-            catch (Exception)
-            {                
-            }
-            finally
-            {
+            {
+                // Excel does not exit while references to its objects are still held.
+                ReleaseReference(_book);
+                ReleaseReference(_workbooks);
                 while (Marshal.ReleaseComObject(_application) > 0)
                 {
                 }
+                // Picks up what is not released by hand, such as the enumerators behind foreach.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.GetTotalMemory(true);
-
-                if (!process.HasExited)
+            }
+            finally
+            {
+                if (!process.WaitForExit(ExitTimeoutMilliseconds))
                 {
                     process.Kill();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one shutdown request and swallows its error so that the following steps still run.
+        /// </summary>
+        private static void AttemptRequest(System.Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to an Excel object; null is ignored.
+        /// </summary>
+        private static void ReleaseReference(object reference)
+        {
+            if (reference != null)
+            {
+                Marshal.ReleaseComObject(reference);
             }
         }
     }
